The node list of a 3D view and the NA array behind it can drift apart. When NA holds entries that are not dictionaries, the list skips them on load, yet inserting or replacing a node still writes to NA at the list position. New nodes land in the wrong order, and a replacement can overwrite a skipped entry while the old node stays in the file. Removing one occurrence of a node that is held twice can also leave NA in a different order. Adding, replacing and removing nodes should always leave NA with the same nodes in list order, with skipped entries left in place.

The collection keeps two copies of the same sequence: the list that callers work with, and the NA array in the dictionary it was built from. The constructor's own summary says that NA entries which are not dictionaries are skipped and that list indexes can therefore differ from NA indexes. The mutating members do not act on that. InsertItem passes the list index straight to nodeArray.Insert, under a comment admitting that this assumes both sides hold the same items in the same order, and SetItem writes to nodeArray[index] in the same way.

A small case shows the insert problem. Suppose NA is [null, A], so the list is [A]. Adding B calls InsertItem with index 1. The list becomes [A, B], but the array insert at 1 gives [null, B, A]. Anything that reads the array afterwards sees B before A, the reverse of what the caller asked for. Nothing fails at that moment; the two orders simply disagree.

Replacement is worse, because it loses the caller's intent altogether. With the same [null, A], assigning B to index 0 makes the list [B], while the array becomes [B, A]. The null entry is overwritten and A, which the caller believes is gone, is still in NA. Loading that dictionary again yields two nodes instead of one.

Removal works by value rather than by index, so skipped entries do not mislead it. It has a different weakness. SetItem makes no duplicate check, so nodes [A, B, C] with A assigned to index 2 become [A, B, A] on both sides. Removing index 2 leaves the list as [A, B], but nodeArray.Remove gets only the dictionary and no position. Assuming it drops the first match, as methods of that name normally do, the array ends up as [B, A].

The first two faults come from one gap: nothing translates between a list index and an array position. The loading rule already defines that translation, since the list holds one node per dictionary entry in array order. So the node at list index n belongs to the nth dictionary entry, counting from zero. GetArrayPosition walks the array, counts dictionaries, and returns the position where the count reaches the index. If the array runs out first it returns nodeArray.Length, which is exactly the place where an appended node belongs.

I consider two alternatives. Stripping non-dictionary entries from NA during loading would make the indexes equal, but merely opening a view's nodes would then alter the document, and Pdf3DView builds this collection itself, so reading would become writing. Keeping a parallel list of array positions would avoid the walk, but every insertion and removal would have to shift those numbers, which adds a third sequence that can drift. Computing the position when it is needed has no state to go stale, and node arrays are probably short enough that a linear walk does not matter.

With the lookup in place, both examples come out right. For [null, A] and an added B, index 1 finds only one dictionary, so the position is 2 and the array becomes [null, A, B]. For the replacement, index 0 resolves to position 1, so the array becomes [null, B]: the null keeps its place and A is gone. When every entry is a dictionary, the position equals the index, so ordinary documents get the same writes as they do now.

InsertItem has to ask for the position before the new dictionary enters the array, and it does, because the lookup is evaluated as an argument of the Insert call. The base.InsertItem call just above it changes only the list, so it cannot disturb the count. Inserting in the middle puts the new dictionary directly in front of the node that held that index. The IndexOf check that ignores a node already in NA stays as it is; refusing a second copy is existing behaviour and not part of this problem.

For removal I keep nodeArray.Remove, since it is the removal call this class already relies on, and I would rather not assume a positional counterpart exists on PdfCosArray. The order can only go wrong when the same dictionary is still present after the call, so IndexOf tests for that, and only then does RestoreNodeOrder run. It goes over the dictionary slots and writes the list's dictionaries back in list order, leaving every other entry alone. In the [A, B, A] case the array is [B, A] after Remove, and the two slots are rewritten to A and B. Removing index 0 instead gives the list [B, A], which the array already matches, so no slot is written.

RestoreNodeOrder compares with ReferenceEquals before writing so that slots that are already correct are not touched. If the array's indexer ever returned a different instance for an equal entry, the worst result would be writing the right dictionary into its own slot. The loop also stops when either the array or the list runs out, so it never indexes past the end of either.

Some things I leave alone deliberately. SetItem still accepts a node that is already in the list, because rejecting it would change what an assignment does for callers. An NA array that contains only skipped entries after the last node is removed still has a nonzero Length, so it stays, whereas ClearItems continues to drop the whole entry, skipped ones included, as its comment states. The comments that describe the shared index do change, because they would otherwise be false.

Tests should build a dictionary whose NA starts with a non-dictionary entry and compare the array with the list after an append, an insert at 0 and a replacement, checking that the skipped entry survives each time. A second group should assign one node to two indexes and remove each occurrence in turn, expecting list order in NA. A plain array of dictionaries should go through the same operations to show that the ordinary case gives the same result as before.

@@ -9,13 +9,19 @@
 	/// <summary>
 	/// Represents collection of Pdf3DNode.
 	/// </summary>
+	/// <remarks>
+	/// Every change is mirrored in the NA array, which holds the same nodes in the same order as the
+	/// list. NA entries that are not dictionaries have no node in the list; adding, replacing and
+	/// removing nodes leaves them in the array.
+	/// </remarks>
 	public class Pdf3DNodeCollection : Collection<Pdf3DNode>
 	{
 		private PdfCosDictionary syncObjectHandle;
 
 		/// <summary>
 		/// Copies existing NA dictionaries into the list; entries that are not dictionaries are
-		/// skipped, so list indexes can differ from NA indexes.
+		/// skipped, so list indexes can differ from NA indexes. GetArrayPosition translates a list
+		/// index to an NA index and has to follow the same rule for skipping entries.
 		/// </summary>
 		internal Pdf3DNodeCollection(PdfCosDictionary syncObjectHandle)
 		{
@@ -60,9 +66,10 @@
 			if (nodeArray.IndexOf(newItem.CloneDirectory) == -1)
 			{
 				base.InsertItem(index, newItem);
-				// Uses the list index for the array too, which assumes both hold the same items in
-				// the same order.
-				nodeArray.Insert(index, newItem.CloneDirectory);
+				// The array can hold entries that the list skipped, so the list index is translated
+				// first. The new dictionary goes directly before the node that had this index, or
+				// to the end of the array when the node is appended.
+				nodeArray.Insert(GetArrayPosition(nodeArray, index), newItem.CloneDirectory);
 			}
 		}
 
@@ -83,9 +90,10 @@
 
 			base.SetItem(index, newItem);
 
-			// Overwrites the array slot at the list index; no duplicate check is made here, unlike
-			// InsertItem.
-			nodeArray[index] = newItem.CloneDirectory;
+			// Overwrites the array slot of the replaced node, which is not always at the list index.
+			// No duplicate check is made here, unlike InsertItem, so one dictionary can end up in
+			// several slots; RemoveItem allows for that.
+			nodeArray[GetArrayPosition(nodeArray, index)] = newItem.CloneDirectory;
 		}
 
 		/// <summary>
@@ -101,6 +109,14 @@
 			if (nodeArray != null)
 			{
 				nodeArray.Remove(removedItem.CloneDirectory as PdfCosObject);
+
+				// The array removes by value, so when the same dictionary is held more than once the
+				// slot that went away may belong to another occurrence than the one removed from
+				// the list.
+				if (nodeArray.IndexOf(removedItem.CloneDirectory) != -1)
+				{
+					RestoreNodeOrder(nodeArray);
+				}
 
 				// An empty NA array is removed rather than left in the dictionary.
 				if (nodeArray.Length == 0)
@@ -120,5 +136,58 @@
 			// collection was loaded.
 			syncObjectHandle[PdfNames.NA] = null;
 		}
+
+		/// <summary>
+		/// Finds the position in the NA array that belongs to an index of the list.
+		/// </summary>
+		/// <param name="nodeArray">The NA array.</param>
+		/// <param name="index">The zero-based index in the list.</param>
+		/// <returns>The position of the dictionary entry with that index, not counting entries that
+		/// are not dictionaries, or the array length if there are not that many.</returns>
+		private static int GetArrayPosition(PdfCosArray nodeArray, int index)
+		{
+			int nodeIndex = 0;
+
+			for (int i = 0; i < nodeArray.Length; i++)
+			{
+				if (nodeArray[i] is PdfCosDictionary)
+				{
+					if (nodeIndex == index)
+					{
+						return i;
+					}
+
+					nodeIndex++;
+				}
+			}
+
+			return nodeArray.Length;
+		}
+
+		/// <summary>
+		/// Writes the nodes of the list back to the dictionary slots of the NA array in list order.
+		/// Entries that are not dictionaries are left untouched.
+		/// </summary>
+		/// <param name="nodeArray">The NA array.</param>
+		private void RestoreNodeOrder(PdfCosArray nodeArray)
+		{
+			int nodeIndex = 0;
+
+			for (int i = 0; i < nodeArray.Length && nodeIndex < this.Count; i++)
+			{
+				if (nodeArray[i] is PdfCosDictionary)
+				{
+					Pdf3DNode node = this[nodeIndex];
+
+					// Slots that already hold the right dictionary are not written again.
+					if (!object.ReferenceEquals(nodeArray[i], node.CloneDirectory))
+					{
+						nodeArray[i] = node.CloneDirectory;
+					}
+
+					nodeIndex++;
+				}
+			}
+		}
 	}
 }
